If hints are switched off for the chapter while the hint cover is mid-swing, the cover still swings back to 0, so it contradicts the saved "noHint" value of 1. Separately, isDown goes stale whenever NoHintsAllowed changes the value. The cover should end up where the saved value says, and isDown should agree with it after every accepted NoHintsAllowed call.

UpDown turns the cover to -90, waits d seconds, then turns it to a hard-coded 0 and waits again before hiding the blocker. That second turn assumes the saved value is still what it was when the swing began. NoHintsAllowed can change it in between: it saves the new value and turns the cover itself, but it knows nothing about the running coroutine. The blocker holds off input, not calls from other scripts, and Level, MiniGame and SequencePickup all call NoHintsAllowed(1), so the overlap is probably reachable in play.

Take a chapter saved as 0, a swing with d at 1.4, and NoHintsAllowed(1) arriving 1.0 s in. Today the save becomes 1 and the cover is sent to -90, but at 1.4 s the coroutine sends it to 0, where it rests with hints supposedly off. With the second turn reading the saved value at 1.4 s, it targets -90 and the cover stays put, while the blocker still hides at 2.8 s. If nothing changes the value, the second turn targets 0 just as it does now.

The isDown problem has the same root: the decision about the cover is spread over several places. NoHintsAllowed turns the cover in both branches without touching isDown, so a cover that starts with isDown true still reports true after NoHintsAllowed(1). I want one method, TurnToSaved, that reads "noHint", picks the rotation and sets isDown with it. Start already branches on the saved value, so its body can become that method, with Start, the second turn and NoHintsAllowed all going through it. The two branches of NoHintsAllowed then collapse into one that accepts 0 or 1, and other values still change nothing.

Stopping the coroutine from NoHintsAllowed is the obvious alternative, but it would skip the Hide at the end and leave the blocker up unless that cleanup were repeated. Letting the swing run its course and asking for the target late keeps the blocker's timing intact. A call that lands after the second turn has begun needs nothing extra, because NoHintsAllowed turns the cover itself and no later turn follows. A call with 0 during the swing sends the cover to 0 at once, and the second turn agrees. While the swing is out I leave isDown alone, since it describes the settled state. The comment on UpDown also needs care: it claims a 1.4 s rest at -90, yet the wait starts together with the 0.5 s turn, so the rest is about 0.9 s.

A test should start a swing at saved value 0, call NoHintsAllowed(1) before 1.4 s, and check after the blocker hides that the cover is at -90 and isDown is false. A second should leave the value alone and expect 0 and true. A third should call NoHintsAllowed with 1, then 0, then 2, expecting isDown to go false, then true, then stay true.

@@ -20,6 +20,15 @@
     }
 	void Start () 
     {
+        TurnToSaved();
+    }
+
+    /// <summary>
+    /// Turns the cover to where the saved "noHint" value puts it: -90 for 1, with isDown false, and
+    /// 0 for anything else, with isDown true.
+    /// </summary>
+    void TurnToSaved()
+    {
         if(GameSave.GetChapterInt("noHint", 0) == 1)
         {
             iTween.RotateTo(noHintCover.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -90), "time", .5f, "easetype", "linear"));
@@ -35,15 +44,16 @@
 
     /// <summary>
     /// The blocker is shown first so input stays held off for the whole swing; each 0.5 s turn is
-    /// given d seconds, so with 1.4 the cover rests at -90 for 1.4 s and the blocker hides 2.8 s
-    /// after the call.
+    /// given d seconds, so with 1.4 the cover rests at -90 for about 0.9 s and the blocker hides
+    /// 2.8 s after the call. The second turn follows the value saved by then, so the cover stays
+    /// at -90 if NoHintsAllowed(1) was called during the swing.
     /// </summary>
     IEnumerator UpDown(float d)
     {
         blockWhileReloading.Show(true, true);
         iTween.RotateTo(noHintCover.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -90), "time", .5f, "easetype", "linear"));
         yield return new WaitForSeconds(d);
-        iTween.RotateTo(noHintCover.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", .5f, "easetype", "linear"));
+        TurnToSaved();
         yield return new WaitForSeconds(d);
         blockWhileReloading.Hide(true, true);
     }
@@ -63,15 +73,10 @@
     public void NoHintsAllowed(int allow)
     {
         // Values other than 0 and 1 change neither the save nor the cover.
-        if(allow == 0)
+        if(allow == 0 || allow == 1)
         {
-            GameSave.SetChapterInt("noHint", 0);
-            iTween.RotateTo(noHintCover.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", .5f, "easetype", "linear"));
-        }
-        if(allow == 1)
-        {
-            GameSave.SetChapterInt("noHint", 1);
-            iTween.RotateTo(noHintCover.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -90), "time", .5f, "easetype", "linear"));
+            GameSave.SetChapterInt("noHint", allow);
+            TurnToSaved();
         }
     }
 }
